Folder access roles can only be managed from the owner's side today. You pick one user or one group and edit its roles across all folders. An administrator who wants to answer "who can open this folder?", or to grant and revoke access on a single folder, has no way to do it short of loading every user and every group one at a time. We need a folder-centred view instead. For one folder it should read the direct user roles and the group roles, and it should replace either set on that folder. Each owner's roles on other folders must not be touched.

The business layer stores folder roles in two link tables, DocFolderRole_User and DocFolderRole_Group. Each row carries a folder id, an owner id and an integer Role holding bit flags. GetRole answers the runtime question for one folder and one user. It unions the user's direct rows with the rows of every group the user belongs to, then ORs all the flags together. The editing side consists of GetUserDefinedRoles, SetUserRoles, GetGroupDefinedRoles and SetGroupRoles. All four are keyed by the owner: they filter on User_ID or Group_ID and return or accept a dictionary keyed by DocFolder_ID. The role-setting page in the web project uses exactly these four. It picks a user or a group, loads its dictionary into a role editor, and writes the edited dictionary back.

That covers "what can this user or group do", but the inverse question has no answer. To list who has a direct role on a given folder, a caller would have to enumerate every user, call GetUserDefinedRoles for each and look up the folder's key. Granting a new user access to one folder is worse: the caller has to read that user's whole dictionary, patch one entry, and push the whole dictionary back through SetUserRoles, which deletes and reinserts every row for that user. The data model already supports a folder-centred view, since both tables carry DocFolder_ID. The gap is purely in this class.

What I want is four folder-keyed counterparts. GetFolderUserRoles and GetFolderGroupRoles take a folder id and return a dictionary keyed by User_ID or Group_ID. SetFolderUserRoles and SetFolderGroupRoles take a folder id and such a dictionary, and they replace the rows for that folder only. Their semantics should mirror the existing owner-keyed methods as closely as possible. Rows for the same key are merged with OR on reading. Writing is delete-then-insert, and entries whose Role is zero or less produce no row. That way the role editor can be reused with the key meaning swapped.

Looking at the existing readers, GetUserDefinedRoles and GetGroupDefinedRoles are the same twenty lines with two strings and one type changed. Adding two more copies would give four near-identical loops. The merging rule (first row creates the entry, later rows OR into it) is the part most likely to drift if it lives in four places. So I will pull the read into one private helper, ReadRoles. It takes the link-table type, the field to filter on, the filter value and the field to use as the dictionary key. It builds the DQueryDom over new JoinAlias(roleType), adds the EQ condition, selects the key field and Role, and runs the same ContainsKey/OR loop. The two existing readers then become one-line calls that pass "User_ID"/"DocFolder_ID" and "Group_ID"/"DocFolder_ID". The new ones pass "DocFolder_ID" as the filter and the owner field as the key. The constructors already accept a Type, because the file always hands them typeof(...), so passing a Type variable is the same call shape.

The delete step is the other duplicated piece. Each setter builds a DQDeleteDom for its table, adds one EQ condition and calls Session.ExecuteNonQuery. A DeleteRoles helper taking the type, field and value covers all four setters. The insert loops I will keep written out per table. They construct different typed objects, DocFolderRole_User versus DocFolderRole_Group, with different property names. A generic factory delegate would hide a three-line object initializer behind more machinery than it saves, and the explicit loop matches how the file already reads.

I considered a single method that sets both user and group roles for a folder in one call. I decided against it. The existing API keeps users and groups strictly apart, and the page that edits roles switches between a user mode and a group mode. A combined call would force callers to always supply both sets even when they only edit one. Two symmetric pairs keep the shape familiar.

The key behavioural point is scope. SetFolderUserRoles must delete with DocFolder_ID equal to the folder, not with any owner condition. Afterwards, that folder has exactly the user rows in the dictionary, and every other folder's rows are left alone. Mixing this up with the owner-keyed delete would silently wipe a user's roles elsewhere. The order matters just as in SetUserRoles: delete first, then insert. Otherwise the fresh rows would be removed. The folder setters also must not touch the other table. Replacing a folder's user rows leaves its group rows intact, and vice versa.

An example shows the difference. Say folder 7 has user rows (user 3, Role 1), (user 3, Role 4) and (user 5, Role 2). Today the only way to see this is to call GetUserDefinedRoles(3), which yields an entry for key 7 with Role 5 among that user's other folders, and then GetUserDefinedRoles(5), and so on for every user. With the new code, GetFolderUserRoles(7) returns {3: Role 5, 5: Role 2} directly. The OR merge of 1 and 4 gives 5 exactly as the owner-keyed reader would.

A second example covers writing. Call SetFolderUserRoles(7, {3: Role 0, 5: Role 2, 9: Role 1}). First every DocFolderRole_User row with DocFolder_ID 7 is deleted. Then rows (user 5, folder 7, Role 2) and (user 9, folder 7, Role 1) are inserted. User 3 gets nothing, because its Role is not above zero, so user 3 loses direct access to folder 7. Any rows user 3 has on folder 8 are untouched. Through SetUserRoles, the same result would have needed three full read-modify-write cycles, one per user, each deleting and reinserting every folder row for that user.

The interface needs the four new members so callers going through the business-interface factory can reach them. They get [Log(Disabled = true)] like their siblings, and short comments in the same style. ReadRoles and DeleteRoles stay private to the class, because they take raw field names and should not become part of the business interface.

For the existing methods, nothing a caller sees changes. GetUserDefinedRoles still filters on User_ID, keys by DocFolder_ID and merges with OR. GetGroupDefinedRoles does the same on Group_ID. SetUserRoles and SetGroupRoles still delete by owner and then insert. The delete now goes through the helper with the same type, field and value, and the insert loops stay as they are. GetRole is untouched. The header comment of the file describes only the owner-keyed methods, so it needs a sentence about the folder-keyed ones to stay accurate.

Edge cases are the same as for the existing methods. A folder with no rows yields an empty dictionary. An empty dictionary passed to a folder setter clears that folder's rows for the table in question. Multiple rows for one key collapse on read, so a round trip of read then write normalises duplicates into a single row per owner. The id columns are read with (long)rdr[0], as the existing readers do for DocFolder_ID. For User_ID and Group_ID this relies on the columns being long as well, which is probably the case given that the setters assign long values to them.

Tests should check several things. The folder-keyed reader returns the OR of duplicate rows per owner. A folder setter removes rows only for its folder and only in its own table. Entries with Role 0 or negative are dropped. The owner-keyed readers and setters still return and write exactly what they did before the helpers were introduced.

@@ -5,6 +5,9 @@
  * matching rows. The Get…DefinedRoles methods return one merged entry per folder for a single user
  * or group. The matching Set… methods replace that owner's whole set: they delete its existing
  * rows, then insert one row per folder with a positive role.
+ * The GetFolder…Roles and SetFolder…Roles methods offer the same operations from the folder's
+ * side: for one folder they read or replace the user rows or the group rows, keyed by owner,
+ * leaving every other folder's rows untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,18 @@
         //设置组角色
         [Log(Disabled = true)]
         void SetGroupRoles(long groupID, Dictionary<long, DocFolderRole> dic);
+        //获取文件夹上的用户角色
+        [Log(Disabled = true)]
+        Dictionary<long, DocFolderRole> GetFolderUserRoles(long folderID);
+        //设置文件夹上的用户角色
+        [Log(Disabled = true)]
+        void SetFolderUserRoles(long folderID, Dictionary<long, DocFolderRole> dic);
+        //获取文件夹上的组角色
+        [Log(Disabled = true)]
+        Dictionary<long, DocFolderRole> GetFolderGroupRoles(long folderID);
+        //设置文件夹上的组角色
+        [Log(Disabled = true)]
+        void SetFolderGroupRoles(long folderID, Dictionary<long, DocFolderRole> dic);
     }
 
     public partial class DocFolderBL : TreeBaseInfoBL<DocFolder>, IDocFolderBL
@@ -91,29 +106,7 @@
         /// </summary>
         public Dictionary<long, DocFolderRole> GetUserDefinedRoles(long userID)
         {
-            Dictionary<long, DocFolderRole> r = new Dictionary<long, DocFolderRole>();
-            DQueryDom query = new DQueryDom(new JoinAlias(typeof(DocFolderRole_User)));
-            query.Where.Conditions.Add(DQCondition.EQ("User_ID", userID));
-            query.Columns.Add(DQSelectColumn.Field("DocFolder_ID"));
-            query.Columns.Add(DQSelectColumn.Field("Role"));
-            using (IDQDataReader rdr = Session.ExecuteReader(query))
-            {
-                while (rdr.Read())
-                {
-                    long key = (long)rdr[0];
-                    int role = (int)rdr[1];
-                    if (!r.ContainsKey(key))
-                    {
-                        r.Add(key, new DocFolderRole() { Role = role });
-                    }
-                    else
-                    {
-                        r[key].Role |= role;
-                    }
-                }
-            }
-
-            return r;
+            return ReadRoles(typeof(DocFolderRole_User), "User_ID", userID, "DocFolder_ID");
         }
 
         /// <summary>
@@ -124,9 +117,7 @@
         public void SetUserRoles(long userID, Dictionary<long, DocFolderRole> dic)
         {
             //删除该用户的角色
-            DQDeleteDom dqd = new DQDeleteDom(typeof(DocFolderRole_User));
-            dqd.Where.Conditions.Add(DQCondition.EQ("User_ID", userID));
-            Session.ExecuteNonQuery(dqd);
+            DeleteRoles(typeof(DocFolderRole_User), "User_ID", userID);
             //添加该用户的角色
             foreach (KeyValuePair<long, DocFolderRole> kvp in dic)
             {
@@ -148,29 +139,7 @@
         /// </summary>
         public Dictionary<long, DocFolderRole> GetGroupDefinedRoles(long groupID)
         {
-            Dictionary<long, DocFolderRole> r = new Dictionary<long, DocFolderRole>();
-            DQueryDom query = new DQueryDom(new JoinAlias(typeof(DocFolderRole_Group)));
-            query.Where.Conditions.Add(DQCondition.EQ("Group_ID", groupID));
-            query.Columns.Add(DQSelectColumn.Field("DocFolder_ID"));
-            query.Columns.Add(DQSelectColumn.Field("Role"));
-            using (IDQDataReader rdr = Session.ExecuteReader(query))
-            {
-                while (rdr.Read())
-                {
-                    long key = (long)rdr[0];
-                    int role = (int)rdr[1];
-                    if (!r.ContainsKey(key))
-                    {
-                        r.Add(key, new DocFolderRole() { Role = role });
-                    }
-                    else
-                    {
-                        r[key].Role |= role;
-                    }
-                }
-            }
-
-            return r;
+            return ReadRoles(typeof(DocFolderRole_Group), "Group_ID", groupID, "DocFolder_ID");
         }
 
         /// <summary>
@@ -180,9 +149,7 @@
         public void SetGroupRoles(long groupID, Dictionary<long, DocFolderRole> dic)
         {
             //删除该组的角色
-            DQDeleteDom dqd = new DQDeleteDom(typeof(DocFolderRole_Group));
-            dqd.Where.Conditions.Add(DQCondition.EQ("Group_ID", groupID));
-            Session.ExecuteNonQuery(dqd);
+            DeleteRoles(typeof(DocFolderRole_Group), "Group_ID", groupID);
             //添加该组的角色
             foreach (KeyValuePair<long, DocFolderRole> kvp in dic)
             {
@@ -198,5 +165,112 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Folder-centred view of the user table: one entry per user with a direct row on the
+        /// folder, keyed by User_ID, several rows for the same user merged with OR. Roles that
+        /// reach the folder only through groups are not included.
+        /// </summary>
+        public Dictionary<long, DocFolderRole> GetFolderUserRoles(long folderID)
+        {
+            return ReadRoles(typeof(DocFolderRole_User), "DocFolder_ID", folderID, "User_ID");
+        }
+
+        /// <summary>
+        /// Replaces every user row on one folder: the folder's user rows are deleted, then a row is
+        /// inserted for each user in dic whose Role is above zero. Rows on other folders and the
+        /// folder's group rows are left as they are.
+        /// </summary>
+        public void SetFolderUserRoles(long folderID, Dictionary<long, DocFolderRole> dic)
+        {
+            //删除该文件夹的用户角色
+            DeleteRoles(typeof(DocFolderRole_User), "DocFolder_ID", folderID);
+            //添加该文件夹的用户角色
+            foreach (KeyValuePair<long, DocFolderRole> kvp in dic)
+            {
+                if (kvp.Value.Role > 0)
+                {
+                    DocFolderRole_User role = new DocFolderRole_User()
+                    {
+                        User_ID = kvp.Key,
+                        DocFolder_ID = folderID,
+                        Role = kvp.Value.Role
+                    };
+                    Session.Insert(role);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as GetFolderUserRoles, but over the group table and keyed by Group_ID.
+        /// </summary>
+        public Dictionary<long, DocFolderRole> GetFolderGroupRoles(long folderID)
+        {
+            return ReadRoles(typeof(DocFolderRole_Group), "DocFolder_ID", folderID, "Group_ID");
+        }
+
+        /// <summary>
+        /// Same replace-all pattern as SetFolderUserRoles, for the group rows of one folder.
+        /// </summary>
+        public void SetFolderGroupRoles(long folderID, Dictionary<long, DocFolderRole> dic)
+        {
+            //删除该文件夹的组角色
+            DeleteRoles(typeof(DocFolderRole_Group), "DocFolder_ID", folderID);
+            //添加该文件夹的组角色
+            foreach (KeyValuePair<long, DocFolderRole> kvp in dic)
+            {
+                if (kvp.Value.Role > 0)
+                {
+                    DocFolderRole_Group role = new DocFolderRole_Group()
+                    {
+                        Group_ID = kvp.Key,
+                        DocFolder_ID = folderID,
+                        Role = kvp.Value.Role
+                    };
+                    Session.Insert(role);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of one role table whose filterField equals filterValue and returns one
+        /// entry per keyField value; several rows with the same key are merged with OR.
+        /// </summary>
+        private Dictionary<long, DocFolderRole> ReadRoles(Type roleType, string filterField, long filterValue, string keyField)
+        {
+            Dictionary<long, DocFolderRole> r = new Dictionary<long, DocFolderRole>();
+            DQueryDom query = new DQueryDom(new JoinAlias(roleType));
+            query.Where.Conditions.Add(DQCondition.EQ(filterField, filterValue));
+            query.Columns.Add(DQSelectColumn.Field(keyField));
+            query.Columns.Add(DQSelectColumn.Field("Role"));
+            using (IDQDataReader rdr = Session.ExecuteReader(query))
+            {
+                while (rdr.Read())
+                {
+                    long key = (long)rdr[0];
+                    int role = (int)rdr[1];
+                    if (!r.ContainsKey(key))
+                    {
+                        r.Add(key, new DocFolderRole() { Role = role });
+                    }
+                    else
+                    {
+                        r[key].Role |= role;
+                    }
+                }
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Deletes the rows of one role table whose field equals value.
+        /// </summary>
+        private void DeleteRoles(Type roleType, string field, long value)
+        {
+            DQDeleteDom dqd = new DQDeleteDom(roleType);
+            dqd.Where.Conditions.Add(DQCondition.EQ(field, value));
+            Session.ExecuteNonQuery(dqd);
+        }
     }
 }
